The links cached for a view stay in memory for the life of the process. Every view a user opens adds another set, and nothing is let go unless somebody clears that view by hand. Even then the loaded links linger until the same view is asked for again. Let the application set a limit on how many views keep their links, dropping those used least recently. A dropped view should simply load again when next needed. Without a limit, nothing is dropped on its own, as today. Clearing a view should release its links at once.

The manager keeps its state in two static tables. m_viewToTypeHashSet maps a view key to the item types already loaded, and m_viewToCache maps the same key to the LinkCache those types share. Both are filled in getCache the first time a view turns up, and being static they live as long as the process does. No line in getCache takes anything out of either table, so a long session that walks through many views holds the links of all of them.

clearCache is the manual way out, and it goes only half the distance. It removes the type table and leaves the LinkCache in m_viewToCache, as its own comment admits, until a later getCache for that view puts a new one in its place. If the user never returns to that view, the later call never comes and the loaded links stay referenced. LinkSupport calls clearCache(view), so this path is in real use.

What I want is an upper bound on the number of views held, chosen by the application, with the least recently used view going first. Recency matters more than age of loading here. The view a user works in all day is probably also the first one opened, and a plain first-in, first-out rule would throw away exactly that one.

To order views by use I need a third fact per view besides the type table and the LinkCache. A third parallel table would follow the present pattern, but then clearing and dropping would each have to keep three tables in step, and clearCache already shows how two drift apart. So I fold everything into one small private class, ViewEntry, with the types, the cache and a lastUse number, and keep a single table, m_viewToEntry. Removing one key then releases everything known about the view, which also settles the leftover in clearCache without a rule of its own.

For recency I use a counter, m_useCounter, rather than the clock. Each getCache call raises it by one and stores the value in the entry. Two calls inside one clock tick would tie under a timestamp, and a clock set back would scramble the order. A long that grows by one per call does not run out in practice.

The alternative was an ordered list of keys with the current one moved to the end. That gives cheap eviction but rewrites a shared list on every call, including the most common one, where the view and the type are both loaded already. With the counter that common call only writes a number into the entry it has just found. The price is a scan over all entries when something has to go. It happens only when the count is above the limit, which means on the first use of a view or when the limit is lowered, and the number of views is small next to the cost of loading links.

Take a limit of 2 and the calls getCache(A, t), getCache(B, t), getCache(A, t), getCache(C, t), starting with nothing cached. Under the present lines all three views end up in both tables and stay there. Under the new lines the stamps run 1 for A, 2 for B, then 3 for A, then 4 for C. When C is registered the count is 3, the scan finds B with the lowest stamp, 2, and B goes. A and C remain. A later getCache(B, t) finds no entry, creates a fresh LinkCache, populates it for t, and this time pushes out A, whose 3 is now the lowest.

Now take clearCache(A) after A has been loaded. At present the type table goes and the LinkCache remains in m_viewToCache. With the single table the entry goes and the manager holds neither part. What the next getCache(A, t) returns is the same in both cases, a new LinkCache populated for t, so callers that clear and fetch again notice nothing except that memory is freed sooner.

The limit is applied right after the new entry is stored and before populate runs. That way the old links are let go before the new ones come in, and the count never stays above the limit if populate throws. The new entry has to carry its stamp before the scan starts. Otherwise its lastUse would be 0, the lowest of all, and the view just requested would drop itself. With the stamp set first it holds the highest number, and since an active limit is at least 1, it always survives.

A failing populate on first use leaves things as they are now. The view is already registered and the type is not yet marked as loaded, so the exception reaches the caller and the next call populates the same LinkCache for that type. I keep the order of those two steps, and I keep the branch for a known view with a new type, so each type is still loaded once into the shared cache for as long as the view is held.

The default has to be no limit, because callers today rely on a view staying loaded until it is cleared. I let zero or any negative number mean that, so an application can also switch the bound off again. Setting a limit applies it at once instead of waiting for the next new view: with five views held, a limit of 2 leaves the two used last. Raising the limit drops nothing.

Dropping a view only removes the manager's reference. A caller that still holds the LinkCache from an earlier getCache keeps a working object, because nothing in it is emptied. It may then differ from the object the next getCache returns, which is already the case after clearCache. Code that keeps such a reference for a long time while a limit is set should fetch it again, and whether any caller does that still has to be checked.

The present lines take no lock, and I do not add one, since a lock held across populate could block other callers for a whole load. Without a limit, a call for a view that is already loaded still makes no change to the table itself. With a limit set, the scan enumerates the table, and another thread adding or clearing a view meanwhile could make that enumeration throw. The calls probably all come from the interface thread, but that should be confirmed before a limit is switched on.

A test should pin down the order above with a limit of 2. After the four calls, asking for A returns the same LinkCache object as before, and asking for B returns a different one. A second case leaves the limit unset, goes through several views and expects the same object back for each. A third lowers the limit while views are held and checks that only the latest survive, and a fourth clears a view and expects a new object on the next request.

@@ -10,13 +10,17 @@
 	{
 		
 		/// <summary>
-		/// Maps a view key to a table of the item types already loaded into that view's cache.
+		/// Maps a view key to the ViewEntry holding everything cached for that view.
 		/// </summary>
-		private static System.Collections.Hashtable m_viewToTypeHashSet = new System.Collections.Hashtable();
+		private static System.Collections.Hashtable m_viewToEntry = new System.Collections.Hashtable();
 		/// <summary>
-		/// One LinkCache per view, shared by all item types of that view.
+		/// The most views kept at the same time; zero or less means no limit.
 		/// </summary>
-		private static System.Collections.Hashtable m_viewToCache = new System.Collections.Hashtable();
+		private static int m_maxCachedViews = 0;
+		/// <summary>
+		/// Raised by every getCache call, to tell which views were used least recently.
+		/// </summary>
+		private static long m_useCounter = 0;
 		
 		[com.ms.vjsharp.cor.JavaFlags(42)]
 		private class ViewKey
@@ -57,6 +61,19 @@
 			}
 		}
 		
+		/// <summary>
+		/// Everything cached for one view.
+		/// </summary>
+		private class ViewEntry
+		{
+			/// <summary>The item types already loaded into the cache.</summary>
+			public System.Collections.Hashtable types = new System.Collections.Hashtable();
+			/// <summary>The one LinkCache shared by all item types of the view.</summary>
+			public com.tormelin.LinkCache cache = new com.tormelin.LinkCache();
+			/// <summary>The value of m_useCounter when the view was last asked for.</summary>
+			public long lastUse;
+		}
+		
 		private LinkCacheManager()
 		{
 		}
@@ -68,9 +85,20 @@
 		/// </param>
 		public static void  clearCache(com.tormelin.View view)
 		{
-			// Only the type table is removed; the old LinkCache stays in m_viewToCache until the
-			// next getCache replaces it with a new one.
-			m_viewToTypeHashSet.Remove(new ViewKey(view));
+			// The entry holds both the type table and the LinkCache, so both are released here.
+			m_viewToEntry.Remove(new ViewKey(view));
+		}
+		
+		/// <summary>
+		/// limits how many views keep their cached links. Beyond the limit, the views used least
+		/// recently are dropped at once; a dropped view is loaded again on its next use.
+		/// </summary>
+		/// <param name="maxViews">the most views to keep, or zero or less for no limit
+		/// </param>
+		public static void  setMaxCachedViews(int maxViews)
+		{
+			m_maxCachedViews = maxViews;
+			dropLeastRecentViews();
 		}
 		
 		/// <summary>
@@ -87,7 +115,8 @@
 		}
 		
 		/// <summary>
-		/// returns a LinkCache for the view and item type given
+		/// returns a LinkCache for the view and item type given, and marks the view as the one
+		/// used most recently
 		/// </summary>
 		/// <param name="view">view for which to find cached links
 		/// </param>
@@ -98,22 +127,28 @@
         public static com.tormelin.LinkCache getCache(com.tormelin.View view, com.tormelin.Type type)
         {
             ViewKey key = new ViewKey(view);
-            System.Collections.Hashtable typesForView = (System.Collections.Hashtable)m_viewToTypeHashSet[key];
+            ViewEntry entry = (ViewEntry)m_viewToEntry[key];
+            System.Collections.Hashtable typesForView;
             com.tormelin.LinkCache cache;
             // First use of a view: a new cache is created and populated for this type before it is
             // returned.
-            if (typesForView == null)
+            if (entry == null)
             {
-                typesForView = new System.Collections.Hashtable();
-                m_viewToTypeHashSet[key] = typesForView;
-                cache = new com.tormelin.LinkCache();
-                m_viewToCache[key] = cache;
+                entry = new ViewEntry();
+                // Stamped before the limit is applied, so that the new view is never the one dropped.
+                entry.lastUse = ++m_useCounter;
+                m_viewToEntry[key] = entry;
+                dropLeastRecentViews();
+                typesForView = entry.types;
+                cache = entry.cache;
                 cache.populate(view, (com.tormelin.Item.Type)type);
                 typesForView[type] = type;
             }
             else
             {
-                cache = (com.tormelin.LinkCache)m_viewToCache[key];
+                entry.lastUse = ++m_useCounter;
+                typesForView = entry.types;
+                cache = entry.cache;
             }
             // If the view is known but this type is new, the shared cache is populated again for
             // the type, and each type is loaded once.
@@ -124,6 +159,29 @@
             }
             return cache;
         }
+		
+		/// <summary>
+		/// drops the views used least recently until the limit is met, if there is one.
+		/// </summary>
+		private static void  dropLeastRecentViews()
+		{
+			while (m_maxCachedViews > 0 && m_viewToEntry.Count > m_maxCachedViews)
+			{
+				System.Object oldestKey = null;
+				long oldestUse = System.Int64.MaxValue;
+				foreach (System.Collections.DictionaryEntry pair in m_viewToEntry)
+				{
+					long lastUse = ((ViewEntry) pair.Value).lastUse;
+					if (lastUse < oldestUse)
+					{
+						oldestUse = lastUse;
+						oldestKey = pair.Key;
+					}
+				}
+				m_viewToEntry.Remove(oldestKey);
+			}
+		}
+		
 		[com.ms.vjsharp.cor.JavaFlags(4227077)]
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual System.Object MemberwiseClone()
